Once the monster has died (tag 6), it is supposed to stay dead. Today that holds only as long as nobody else touches the animation. A later call to scared or happy overwrites tag 6 with 4 or 5. happy also plays the laugh sound over the death. Once the tag is no longer 6, Update brings the monster back to idle and resumes the idle variants. A further monsterDead then plays the death sound a second time. Death should be final: after monsterDead, scared and happy should change nothing and play nothing, and the death sound should play only once.

The class keeps its whole notion of "dead" in the Animator parameter itself. Update returns early when GetInteger("anim_tag") is 6, and monsterDead skips the sound when the tag is already 6. Neither scared nor happy looks at the current tag. scared unconditionally sets anim_tag to 4 and zeroes idle1_time. happy plays the laugh clip, sets anim_tag to 5 and zeroes idle1_time. Whichever of them runs after monsterDead simply replaces the 6.

That single overwrite undoes every guarantee built on tag 6. Take a dead monster that then gets scared(). The tag is 4 and idle1_time is 0. On the next frames Update no longer sees 6, and if manager.iswinorlose is false it falls into the non-zero branch. Just after 1 s it sets the tag back to 0, and the monster is idling again. From then on the 1, 2, 3 cycle runs as if nothing had happened, including the provoke sound on variant 2. If the monster is then hit again, monsterDead sees tag 0 instead of 6 and plays the dead clip a second time. With happy the damage is even more audible, because the laugh plays on top of a corpse. If iswinorlose happens to be true at that moment (and happy is probably called around win or lose), Update returns early and the monster is left at tag 5 for good.

The class already has a field that reads like it was meant for this. gameOver is declared, and Update returns when it is true, but nothing in the class ever assigns it. So it is always false and the check is dead code. I am going to give it its obvious meaning: monsterDead sets it, and from that moment it is the authoritative "this monster is finished" flag. It is private, so nothing outside can depend on its current (constant) value. The early return in Update already treats it the way I want.

I prefer a plain field over the Animator parameter as the source of truth. The parameter is exactly what gets overwritten, so a guard that reads it is only as strong as the last SetInteger call. I could instead add a tag-6 check to scared and happy, copying the check monsterDead already has. That would work for these two methods. But it keeps the rule "dead means tag 6" spread across four places, all reading mutable animation state. A bool that only monsterDead writes, and that nothing clears, cannot be undone by accident.

In Update I fold the tag-6 test and the gameOver test into the first early return. The iswinorlose test stays as its own early return. Behaviour for a living monster does not change: when gameOver is false and the tag is not 6, it still returns while manager.iswinorlose is true and otherwise runs the idle logic exactly as before. I keep the tag-6 test there rather than relying on gameOver alone. Then a tag of 6 that arrives by any other route still freezes Update, as it does today.

scared and happy each get a leading return when gameOver is true. In happy it must come before the PlaySound call, otherwise the laugh still plays even though the tag is protected. Neither method touches idle1_time on that path. That does not matter, because Update never reaches the timer once the monster is dead.

monsterDead keeps its existing tag-6 test and also returns when gameOver is already true. Both cases end with gameOver set, so a tag of 6 that did not come from monsterDead also becomes final. On the first real call, gameOver is set before the sound and the tag change. The observable order stays the same: dead clip, then tag 6. The monsterCollider caller passes no arguments and gets no return value, so its call works as it does today. The first call still kills the monster with sound, and repeated hits stay silent. The reference that BubbleManager holds as DropMonster still compiles against the same public members. Only the three public methods' behaviour after death changes.

Edge cases. A monsterDead during a variant (tag 1 to 5) still goes straight to 6, as before. A scared or happy during idle or during a variant while alive behaves exactly as now, with the tag replaced and the timer restarted. Nothing revives a monster. There is no reset method, and none of the callers appears to expect one. If a level is restarted, the object is probably reinstantiated, which gives a fresh false flag.

Concretely, take the sequence monsterDead, scared, then 1.2 s of frames with iswinorlose false. Today it ends at tag 0 with idle1_time around 1.2, and the idle cycle resumes about 6.8 s later. With the new lines it ends at tag 6 with nothing changed. Take monsterDead, happy, monsterDead. Today that plays dead, laugh and dead again, and ends at tag 6. With the new lines it plays only dead and ends at tag 6.

Comments have to follow. The header currently says tag 6 "ends everything" and describes Update skipping while "gameOver is true" without saying where gameOver comes from. It should now say that monsterDead sets gameOver, and that scared and happy are ignored afterwards, with no tag change and no laugh. The field gets a short summary like the one on tagNum. The comment about the timer not being cleared when a variant returns to idle stays true and is left alone.

A test should check four things. scared and happy after monsterDead leave anim_tag at 6 and do not call PlaySound. Many Update frames after death never change the tag, even with iswinorlose false. monsterDead twice plays the dead clip once. Alongside that, scared and happy on a living monster still set 4 and 5 and reset the timer.

@@ -3,8 +3,10 @@
  * 8 s at tag 0, Update plays the next variant in the cycle 1, 2, 3 (2 also plays the provoke
  * sound). Any other tag is set back to 0 once more than 1 s has passed. scared sets tag 4 and
  * happy sets tag 5 with the laugh sound, and both restart the timer. Tag 6, set by monsterDead,
- * ends everything: Update stops changing tags, and a second monsterDead call does not replay the
- * sound. Update also does nothing while manager.iswinorlose or gameOver is true.
+ * ends everything: monsterDead also sets gameOver, and from then on Update stops changing tags,
+ * scared and happy are ignored (no tag change, no laugh sound), and a second monsterDead call
+ * does not replay the sound. Death cannot be undone by a later call. Update also does nothing
+ * while manager.iswinorlose is true.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	/// Holds the next idle variant to play. It cycles 1, 2, 3, then back to 1.
 	/// </summary>
 	private int tagNum;
+	/// <summary>
+	/// Set once by monsterDead and never cleared. While it is true the monster stays at tag 6:
+	/// Update, scared and happy leave the Animator alone and no further sound is played.
+	/// </summary>
 	private bool gameOver;
 
 	// Use this for initialization
@@ -35,12 +41,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (monster_anim.GetInteger ("anim_tag") == 6) {
+		// a dead monster is finished for good, whatever the Animator parameter says now
+		if (gameOver || monster_anim.GetInteger ("anim_tag") == 6) {
 			return;
-		} else {
-			if (manager.iswinorlose || gameOver) {
-				return;
-			}
+		}
+		if (manager.iswinorlose) {
+			return;
 		}
 		if (monster_anim.GetInteger ("anim_tag") == 0) {
 			idle1_time += Time.deltaTime;
@@ -80,21 +86,31 @@
 	}
 
 	public void scared () {
+		// once dead, a late hit must not bring the monster back through tag 4
+		if (gameOver) {
+			return;
+		}
 		//设置当碰撞时动画tag为4，为发射动作
 		monster_anim.SetInteger ("anim_tag", 4);
 		idle1_time = 0f;
 	}
 
 	public void happy () {
+		// once dead, the monster neither laughs nor leaves tag 6
+		if (gameOver) {
+			return;
+		}
 		Singleton<AudioManager> .Instance.PlaySound (laugh);
 		monster_anim.SetInteger ("anim_tag", 5);
 		idle1_time = 0f;
 	}
 
 	public void monsterDead () {
-		if (monster_anim.GetInteger ("anim_tag") == 6) {
+		if (gameOver || monster_anim.GetInteger ("anim_tag") == 6) {
+			gameOver = true;
 			return;
 		}
+		gameOver = true;
 		Singleton<AudioManager> .Instance.PlaySound (dead);
 		monster_anim.SetInteger ("anim_tag", 6);
 	}
